On a waybill check, the weight, the valume and the real user id all read as 0 when nobody has filled them in. That is also what they read when someone deliberately enters zero. Code that prepares a check therefore cannot tell a forgotten figure from a real one. For each of the three, make it possible to ask whether a value has been supplied, with an entered zero counting as supplied, and to return the figure to not supplied. Reading an unfilled figure must still give 0, existing assignments must keep working, and the serialized form must not change.

The three numeric members here, weight, valume and real_user_id, are plain long properties over plain long fields. Each getter returns the field and each setter stores what it is given, nothing more. A long starts at 0, so an object whose weight was never touched and one whose weight was set to 0 are in exactly the same state. The comment on weight admits as much: it says an unset weight cannot be told apart from an explicit zero.

That matters because these figures describe a parcel and a user for a waybill check. A missing weight is a mistake to catch before the check goes out, while a zero that somebody entered is a decision to respect. The string members do not have this trouble, since the header comment says they start as null and null is distinct from any text. Only the long members lose the information, and they lose it in the setter, which is the one place that knows an assignment happened.

The obvious textbook answer is to make the three properties nullable. I reject it because the property types are in use elsewhere: the server side writes obj.weight and obj.real_user_id to a stream, and assigns obj.valume from Convert.ToInt64. A nullable getter would probably choose a different Write overload or fail to compile, and reading an unset figure would stop giving 0. The long type has to stay.

A sentinel such as -1 for "not set" is no better. It would change what an untouched object reads as, and that number would travel straight into whatever writes the member out. So the knowledge has to sit beside the value rather than inside it: a private bool per figure, raised in the setter, with the value itself stored as it is today.

I want the question asked through methods, is_weight_set, is_valume_set and is_real_user_id_set, rather than through extra public properties. Serializers that walk public properties would probably pick up a new readable property and put it in their output. The common XML convention of a bool property named after the member with a Specified suffix is worse still, because it makes the XML serializer omit the element when the flag is false. Methods are left alone by both, and the lower-case underscore names match the members they belong to.

The same care applies to the flags themselves. The class is probably marked serializable, and binary serialization works on fields, so three new bool fields would otherwise enter the stored data. Marking each with NonSerialized keeps them out. The attribute lives in System, which the file already imports, so no new using line is needed.

Leaving the flags out has a cost I should be honest about. Binary deserialization restores the long fields directly without running the setters, so the flags come back false. To soften that, each question returns true if the flag is raised or if the value is anything other than 0. A restored weight of 1200 is still reported as set. A restored explicit zero is reported as not set, and that is the one case that cannot survive without altering the stored form. I put this in the comment on the weight flag so nobody has to discover it.

Take two inputs. A fresh object and one given weight = 0 both read 0 under the present lines, and there is nothing else to ask. With the flag in place both still read 0, but is_weight_set returns false for the first and true for the second. An object given weight = 1200 reads 1200 before and after, and is_weight_set returns true for it.

Once assignment itself counts, there has to be a way back. Today somebody reusing an object can write weight = 0 and land in the initial state; with the flag, that same line means an explicit zero. So each figure also gets a clear method that puts the field to 0 and lowers the flag together. After weight = 1200 and then clear_weight, the weight reads 0 and is_weight_set returns false. Both steps are needed, because a nonzero value left behind would make the question answer true whatever the flag says.

There is a consequence for copying and transport. Code that does a.weight = b.weight marks a's weight as supplied even when b's never was, since all the setter sees is a 0 being assigned. The same goes for any reader that assigns every figure it receives. The distinction is therefore reliable on the object that was filled in, and code that copies should ask the source first. I do not try to guess inside the setter whether a 0 is meant, because that would bring back the very ambiguity I am removing.

I treat all three figures the same way instead of handling weight alone. The comment on valume says it behaves like weight, and that should remain true. The real_user_id property has the identical shape and carries no comment at all, so it gains a short one saying that 0 is what an unset id reads as. Each flag is independent, so supplying the weight says nothing about the other two.

Some existing comments need to move with the behaviour. The weight comment's claim that the two cases cannot be told apart becomes false, so it now points to the method that separates them. The header says nothing is validated or derived here; values are still neither checked nor altered, but the class now records whether each long was assigned, and the header should say so along with the way to undo it.

Tests should pin four states for each figure: untouched, assigned 0, assigned a nonzero number, and cleared after a nonzero assignment, checking both the value read and the answer given. One further test should assign only the weight and confirm that the valume and the user id still report as not set. A binary round trip is worth covering too, with a nonzero weight that stays set and an explicit zero that comes back as not set, so that the documented limit is a deliberate one.

@@ -2,8 +2,10 @@
  * Groups the data for a single waybill check: the waybill code, sender and consignee contact
  * details, the branch code and name on each side, product type, weight, volume and a user id. Both
  * addresses are nested objects held by reference, and every other member is a plain string or
- * long. Nothing is validated or derived here; string and object members start as null and long
- * members start at 0 until set.
+ * long. No value is validated or altered here; string and object members start as null and long
+ * members start at 0 until set. For each long member the class also records whether it has been
+ * assigned, so that an explicit zero can be told from a value nobody supplied, and offers a clear
+ * method that returns the member to unset.
  */
 using System;
 using System.Data.SqlClient;
@@ -99,29 +101,100 @@
             set { _waybill_code = value; }
         }
         /// <summary>
-        /// Stored as a whole number with no unit applied here; an unset weight reads as 0 and
-        /// cannot be told apart from an explicit zero.
+        /// Stored as a whole number with no unit applied here; an unset weight reads as 0, just as
+        /// an explicit zero does, and is_weight_set tells the two apart.
         /// </summary>
         private long _weight;
         public long weight
         {
             get { return _weight; }
-            set { _weight = value; }
-        }
-        /// <summary>
-        /// Behaves like weight: a whole number that reads as 0 until set.
+            set
+            {
+                _weight = value;
+                _weight_assigned = true;
+            }
+        }
+        /// <summary>
+        /// Kept out of the serialized form so that stored data keeps its shape. It is false after
+        /// binary deserialization, where a restored zero therefore counts as unset.
+        /// </summary>
+        [NonSerialized]
+        private bool _weight_assigned;
+        /// <summary>
+        /// True once a weight has been assigned, an explicit zero included.
+        /// </summary>
+        public bool is_weight_set()
+        {
+            return _weight_assigned || _weight != 0;
+        }
+        /// <summary>
+        /// Returns the weight to unset: it reads as 0 and is_weight_set gives false.
+        /// </summary>
+        public void clear_weight()
+        {
+            _weight = 0;
+            _weight_assigned = false;
+        }
+        /// <summary>
+        /// Behaves like weight: a whole number that reads as 0 until set, with is_valume_set to
+        /// tell an explicit zero from an unset value.
         /// </summary>
         private long _valume;
         public long valume
         {
             get { return _valume; }
-            set { _valume = value; }
-        }
+            set
+            {
+                _valume = value;
+                _valume_assigned = true;
+            }
+        }
+        [NonSerialized]
+        private bool _valume_assigned;
+        /// <summary>
+        /// True once a valume has been assigned, an explicit zero included.
+        /// </summary>
+        public bool is_valume_set()
+        {
+            return _valume_assigned || _valume != 0;
+        }
+        /// <summary>
+        /// Returns the valume to unset: it reads as 0 and is_valume_set gives false.
+        /// </summary>
+        public void clear_valume()
+        {
+            _valume = 0;
+            _valume_assigned = false;
+        }
+        /// <summary>
+        /// Reads as 0 until set; is_real_user_id_set tells an unset id from an assigned 0.
+        /// </summary>
         private long _real_user_id;
         public long real_user_id
         {
             get { return _real_user_id; }
-            set { _real_user_id = value; }
+            set
+            {
+                _real_user_id = value;
+                _real_user_id_assigned = true;
+            }
+        }
+        [NonSerialized]
+        private bool _real_user_id_assigned;
+        /// <summary>
+        /// True once a user id has been assigned, an explicit zero included.
+        /// </summary>
+        public bool is_real_user_id_set()
+        {
+            return _real_user_id_assigned || _real_user_id != 0;
+        }
+        /// <summary>
+        /// Returns the user id to unset: it reads as 0 and is_real_user_id_set gives false.
+        /// </summary>
+        public void clear_real_user_id()
+        {
+            _real_user_id = 0;
+            _real_user_id_assigned = false;
         }
     }
 }
